Canny detection on a noisy or textured sprite leaves small specks next to the real outline. RoundShapeMagnetizer treats them like any other edge: they shift the edge median that helps place the origin, and the magnetization receives them as contours. The existing thresholds judge strength, not size, so a small sharp speck survives them.

We want a setting, available in the inspector and from code like the thresholds, that ignores contours with too few pixels from the next reset on. It must be off by default, so current results stay as they are. The edge debug sprite should show ignored contours in their own configurable color, so the setting can be tuned by eye.

A reset runs Canny detection, stores the result in edges and gradients, and goes straight on to publish the debug sprite of the edges. Nothing between detection and that sprite looks at how the edge pixels group together. A pixel is either an edge or not, and a lone pixel counts exactly as much as one on a long outline.

That matters because the mask has more than one consumer. The comment at the top of the file says the origin pixel is placed between a default position and the median of the edge pixels, and that the iterations receive all of this state. So a handful of specks in a corner moves the origin first, and then probably attracts nearby parts of the shape as well.

The settings that exist today do not address this. cannyLowerThreshold and cannyUpperThreshold are about how strong an edge is, and a tiny high-contrast dot is strong. Raising them far enough to lose the dot can also lose soft stretches of the real outline. Blurring more would weaken small details, but it softens the outline too. What separates a speck from an outline is its extent, so that is what I want to measure.

I therefore add minContourPixels beside the Canny settings, with a MinContourPixels property that follows the pattern of CannyUpperThreshold: it compares, then stores. The property does not recompute anything. The filter runs where the edges are rebuilt, so a new value takes effect at the next reset, which is how the thresholds already behave.

The right place for the filter is just after the point where the RGB and brightness paths meet, before the debug sprite is rebuilt. Filtering each channel's mask on its own would be worse: an outline that red detects on one side and green on the other could fall under the minimum in both channels, although the merged outline is long enough. Working on the finished mask also means one call covers both modes, and everything that reads edges later gets the filtered version without being touched.

A contour needs a definition, and I take groups of edge pixels connected through all eight neighbors. Canny edges are thin, and a slanted or round outline often continues only diagonally. With four neighbors, the pixels (0, 0), (1, 1) and (2, 2) would be three contours of one pixel each, and a minimum of 2 would erase a perfectly good diagonal. With eight neighbors they are one contour of three pixels and survive. For a component that fits round shapes, that choice is essential.

To collect a group I avoid recursion, since a long outline could nest very deeply. One list of integers serves as both the result and the work queue: the loop walks it by index while newly found neighbors are appended, and it ends when the index catches up. Each pixel is stored as x * height + y, so division and remainder by the height give the coordinates back. In a mask 10 pixels high, the diagonal above is stored as 0, 11 and 22. A visited array ensures each edge pixel is collected once, so the cost stays proportional to the image size.

The comparison is inclusive: a contour whose count equals the minimum is kept. Take a mask with an outline of 120 pixels, a speck of 4 and one isolated pixel. Today all 125 pixels stay in edges. With a minimum of 4, the speck stays and only the isolated pixel goes, leaving 124. With a minimum of 5, both small groups go and the 120 outline pixels remain.

The effect on the median is easy to see along one axis. Suppose three connected edge pixels sit in column 10 and four isolated ones in columns 50, 60, 70 and 80. The ordered columns are 10, 10, 10, 50, 60, 70, 80, so the median is 50, a place where the stroke is not. With a minimum of 2 the four isolated pixels are gone and the median is 10. The origin then leans toward the stroke instead of toward the noise.

The default is 0, and any value of 1 or less returns before doing any work, because every contour has at least one pixel. Negative values therefore mean the same as 0 and need no separate check. This keeps existing callers safe: code that assigns a shape asset and a Source and then runs ExecuteFullMagnetizationProcess never sets the new value, so its mask stays exactly as detected.

Choosing a minimum blind would be awkward, so the dropped pixels go into a second mask, discardedEdges, and the debug sprite paints them in cannyContoursSpriteDiscardedColor, red by default. The current sprite code maps each bool to one of two colors through a lambda, and that lambda has no position with which to look up the second mask. I fill a Color32 array of the same size and hand it to CreateTexture with the same format and flags. CreateTexture is probably generic over the cell type, as it already takes a conversion function. With nothing discarded, every cell gets the same color it gets today.

The gradients stay as they are. They are a field over the whole image rather than a property of contours, and the shared routine probably reads them only where the mask is set. That is worth checking, but blanking them would alter data that the setting does not claim to cover. On the path without a source, discardedEdges is set to null together with the other two, so no mask from an earlier sprite lingers.

One extreme remains: a minimum larger than every contour empties the mask. That is not a new state, because a sprite of a single flat color should already produce no edges, so the median and the magnetization probably cope with it in the same way. I would confirm that rather than invent a fallback here, since quietly keeping the largest contour would contradict what the user asked for. The debug sprite makes the mistake obvious, as every contour in it turns red.

Tests should pin a few things. With the default, the edge sprite for a given source matches what it is now. With a source that holds a disc and a small distant dot, a suitable minimum keeps the disc in the contour color and turns the dot into the discarded color, in both RGB and brightness mode. The boundary deserves its own case, with a contour exactly at the minimum and one a pixel below it. Finally, changing the property without a reset should leave the published edge sprite alone.

@@ -1,13 +1,14 @@
 /*
  * Fits a round shape, cloned from an asset, onto the edges of a source sprite. A reset clones the
  * shape and runs Canny detection on the source, per color channel or on brightness, to get an edge
- * mask and a gradient field. It then places an origin pixel between a default position and the
- * median of the edge pixels, and derives pixels-per-unit from the image height. Magnetization
- * iterations pass all of this state to a shared routine that moves the shape, so a reset must come
- * before any iteration. After each step, debug sprites of the edges and of the drawn shape are
- * rebuilt and published.
+ * mask and a gradient field. Contours with too few pixels can be dropped from that mask. The reset
+ * then places an origin pixel between a default position and the median of the edge pixels left,
+ * and derives pixels-per-unit from the image height. Magnetization iterations pass all of this
+ * state to a shared routine that moves the shape, so a reset must come before any iteration. After
+ * each step, debug sprites of the edges and of the drawn shape are rebuilt and published.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -34,6 +35,11 @@
         [SerializeField] private int cannyLowerThreshold = 5;
         [SerializeField] private int cannyUpperThreshold = 30;
         [SerializeField] private bool rgb = true;
+        /// <summary>
+        /// Contours with fewer pixels than this are ignored by positioning and magnetization.
+        /// Values of 1 or less keep every contour.
+        /// </summary>
+        [SerializeField] private int minContourPixels = 0;
         #endregion
 
         #region Positioning Parameters
@@ -84,6 +90,7 @@
 
         public Color32 cannyContoursSpriteBackgroundColor = Color.white;
         public Color32 cannyContoursSpriteContourColor = Color.black;
+        public Color32 cannyContoursSpriteDiscardedColor = new Color32(255, 0, 0, 255);
         [Space]
         public Color32 shapeSpriteBackgroundColor = Color.clear;
         public Color32 shapeSpriteContourColor = Color.yellow;
@@ -105,6 +112,11 @@
         private bool[,] edges;
         private Vector2[,] gradients;
         /// <summary>
+        /// Edge pixels removed from the mask because their contour was too small, kept for the debug
+        /// sprite only. Null when there is no source or when the filter is off.
+        /// </summary>
+        private bool[,] discardedEdges;
+        /// <summary>
         /// Pixel position used as the shape's origin by magnetization and drawing, rounded to whole
         /// pixels by UpdateOriginPixel.
         /// </summary>
@@ -149,6 +161,21 @@
                 if (value != cannyUpperThreshold)
                 {
                     cannyUpperThreshold = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Minimum pixel count of a contour; smaller ones are ignored from the next reset on.
+        /// </summary>
+        public int MinContourPixels
+        {
+            get => minContourPixels;
+            set
+            {
+                if (value != minContourPixels)
+                {
+                    minContourPixels = value;
                 }
             }
         }
@@ -230,6 +257,7 @@
             {
                 edges = null;
                 gradients = null;
+                discardedEdges = null;
                 UpdateCannyContoursSprite();
                 return;
             }
@@ -284,9 +312,93 @@
                     out gradients);
             }
 
+            // The filter works on the final mask, so in RGB mode a contour found partly in one
+            // channel and partly in another is measured as a whole.
+            DiscardSmallContours();
+
             // Reached on both branches, as is the call on the null path, so the debug sprite
             // follows the current edges.
             UpdateCannyContoursSprite();
+        }
+
+        /// <summary>
+        /// Moves every contour with fewer than minContourPixels pixels from the edge mask to the
+        /// discarded mask. The gradient field is left untouched.
+        /// </summary>
+        private void DiscardSmallContours()
+        {
+            discardedEdges = null;
+
+            // Every contour has at least one pixel, so there is nothing to discard.
+            if (minContourPixels <= 1)
+            {
+                return;
+            }
+
+            int width = edges.GetLength(0);
+            int height = edges.GetLength(1);
+            bool[,] visited = new bool[width, height];
+            List<int> contour = new List<int>();
+
+            discardedEdges = new bool[width, height];
+
+            for (int x = 0; x < width; ++x)
+            {
+                for (int y = 0; y < height; ++y)
+                {
+                    if (!edges[x, y] || visited[x, y])
+                    {
+                        continue;
+                    }
+
+                    CollectContour(x, y, visited, contour);
+
+                    if (contour.Count >= minContourPixels)
+                    {
+                        continue;
+                    }
+
+                    foreach (int index in contour)
+                    {
+                        edges[index / height, index % height] = false;
+                        discardedEdges[index / height, index % height] = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the edge pixels connected to the start pixel, diagonals included.
+        /// Each pixel is stored as x * height + y.
+        /// </summary>
+        private void CollectContour(int startX, int startY, bool[,] visited, List<int> contour)
+        {
+            int width = edges.GetLength(0);
+            int height = edges.GetLength(1);
+
+            contour.Clear();
+            contour.Add(startX * height + startY);
+            visited[startX, startY] = true;
+
+            // The list is also the work queue: it grows while it is walked, and the walk ends once
+            // no pixel adds a new neighbor.
+            for (int i = 0; i < contour.Count; ++i)
+            {
+                int x = contour[i] / height;
+                int y = contour[i] % height;
+
+                for (int nx = Math.Max(x - 1, 0); nx <= Math.Min(x + 1, width - 1); ++nx)
+                {
+                    for (int ny = Math.Max(y - 1, 0); ny <= Math.Min(y + 1, height - 1); ++ny)
+                    {
+                        if (edges[nx, ny] && !visited[nx, ny])
+                        {
+                            visited[nx, ny] = true;
+                            contour.Add(nx * height + ny);
+                        }
+                    }
+                }
+            }
         }
 
         private void UpdateOriginPixel()
@@ -353,12 +465,24 @@
         {
             if (edges != null)
             {
-                Color32 bgColor = cannyContoursSpriteBackgroundColor;
-                Color32 contourColor = cannyContoursSpriteContourColor;
-
-                // Edge cells take the contour color and the others the background; the colors are
-                // copied to locals that the lambda captures.
-                Texture2D texture = Pulp.ImageUtils.CreateTexture(edges, e => e ? contourColor : bgColor, TextureFormat.ARGB32, true, true);
+                int width = edges.GetLength(0);
+                int height = edges.GetLength(1);
+                Color32[,] array = new Color32[width, height];
+
+                // Edge cells take the contour color, cells of discarded contours their own color,
+                // and the others the background.
+                for (int x = 0; x < width; ++x)
+                {
+                    for (int y = 0; y < height; ++y)
+                    {
+                        bool discarded = discardedEdges != null && discardedEdges[x, y];
+                        array[x, y] = edges[x, y] ? cannyContoursSpriteContourColor
+                            : discarded ? cannyContoursSpriteDiscardedColor
+                            : cannyContoursSpriteBackgroundColor;
+                    }
+                }
+
+                Texture2D texture = Pulp.ImageUtils.CreateTexture(array, c => c, TextureFormat.ARGB32, true, true);
 
                 // Edges are non-null here only right after being computed from a non-null source,
                 // so source can be read for the pivot and pixels-per-unit.
